In the bag's use-item dialog, the count the player picks is not always the count that is kept. A typed number of ten or more digits is ignored, although a slightly shorter one that is also too large selects everything owned. With very large stacks, typed numbers and the -1/+1 buttons can land on a neighbouring count, and dragging the slider fully right can miss the last items. The dialog should keep exactly the number chosen, limited to between one and the owned amount, and still start at one each time it opens.

The dialog has one number that matters, _itemUseNum, and the use button sends that count to the bag. Four controls write it: the input field, the slider and the two step buttons. Each clamps to 1.._itemCount and then calls RefreshSlider, which pushes the number back out to the controls. I find two separate ways for the number to go wrong, and both end with the dialog holding a count the player did not choose.

The first is in the input field. The handler parses only when the text is all digits and value.Length is below 10. That limit keeps int.Parse from overflowing, but it also splits oversized numbers into two behaviours. With 20 owned, "999999999" is nine characters, parses, and clamps to 20. "9999999999" is ten characters, so the branch is skipped and the count stays at whatever it was, say 1. The player asks for more than they have and gets one.

The same length check rejects numbers that are perfectly valid. "0000000005" is only 5 with leading zeros, yet it is ignored. An amount such as 1200000000 fits in an int, but it cannot be typed even if the player owns that many. Length is a poor stand-in for the question that matters, which is whether the value fits.

The second problem is the round trip through the slider. RefreshSlider assigns _itemUseNum to _slider.value, which is a float, and Unity raises onValueChanged whenever that assignment changes the stored value. The slider listener cannot tell this from a drag, so it casts the float back to int and overwrites the count. For ordinary counts that is harmless, because the integer survives the conversion. Above 16777216 a float can no longer hold every integer, and the listener writes back a rounded number.

A concrete case: 30000000 owned, the slider at 1, and the player types 20000001. The handler sets the count to 20000001, and the slider receives 20000000, the nearest float. The listener then fires and sets _itemUseNum to 20000000. The text is formatted after that, so the field shows the altered count as well. The step buttons share the fault: from 20000002, +1 asks for 20000003, the float becomes 20000004, and the count jumps by two.

The right end of the slider has a related gap. With 20000001 owned, maxValue is stored as 20000000, so dragging all the way right gives 20000000 and leaves one item behind. When the rounding goes upward the clamp rescues it, but downward nothing does. A player who pulls the handle to the end plainly means everything, so I treat reaching maxValue as _itemCount instead of trusting the cast.

For the write-back itself, the slider should display the count during a refresh and change it only when the player moves the handle. I hold a flag, _isRefreshingSlider, around the slider assignments in RefreshSlider, and the listener returns while it is set. Unity also offers SetValueWithoutNotify on the slider, which would be shorter, but it exists only in newer engine versions and nothing here tells me which one the project uses. The flag works on any of them and needs no assumption.

Silencing the refresh has a consequence in Show. Today Show assigns _slider.value = 1, and if the handle stood elsewhere, the listener is what puts _itemUseNum back to 1. The comment there says RefreshSlider replaces that 1 with the current count, which misses this side effect. If the dialog manager hands back a dialog it has used before, which it may well do, removing the notification alone would carry the previous choice over to the next item. So Show has to set _itemUseNum to 1 itself.

I also move the maxValue assignment into RefreshSlider, next to the value and under the same flag. Lowering maxValue below the current handle position makes the slider clamp itself and notify, which is another write the player did not make. Assigning it on each refresh costs little, since an unchanged maximum does nothing. It has to come before the value, or a count above the old maximum would be cut down to it.

For typed input I keep the digits-only pattern and replace the length test with int.TryParse. Once the pattern matches, the only reason for the parse to fail is a value beyond int, and that is necessarily more than the player can own, so it becomes _itemCount. Under the new lines "9999999999" with 20 owned gives 20, "0000000005" gives 5, "500" still gives 20 and "0" still gives 1. Parsing to long would only move the same cliff further out.

Text that is not a number, including the empty string, still leaves the count alone, and the field is still rewritten by RefreshSlider so the rejected text does not linger. The use button is still selected after editing ends. It is now selected just before the count is applied instead of just after, which makes no difference to the number.

With the rules settled, I want the clamp in one place. The two step buttons, the slider and the accepted input all do the same clamp and refresh, so they go through SetUseNum. The buttons keep their meaning, and they get their exactness from the silent refresh: from 20000002, +1 now yields 20000003. The slider handle may sit a fraction off for such a count, but it is only a picture of the number at that point. The comments that describe each writer clamping for itself have to change with it.

Callers are unaffected. The dialog is opened with DialogManager.Show<_D_BagUseItem>().Show(_itemId, _itemCount), and Show keeps its signature and its starting count of 1. One limit remains: above the float range the slider can only stop on counts a float can represent, apart from the far end. That is inherent in the control, and the field and the buttons reach the numbers in between.

A test should drive the controls and read back the count that is used. I would pin "9999999999" and "0000000005" with 20 owned, 20000001 typed with 30000000 owned, +1 from 20000002, and the slider at its maximum with 20000001 owned. It should also call Show twice on the same instance, choosing 15 of 20 the first time, and expect 1 of 5 the second. Small cases belong there too: a drag to 7 of 20 gives 7, and -1 at 1 stays at 1.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many of one bag item to use and submit that count. Show stores the
- * item id and owned count and fills the fixed texts. The input field, slider and -1/+1 buttons
- * each write the shared _itemUseNum, clamped to 1.._itemCount, then call RefreshSlider to push it
- * into the slider, input text and reward line. The use button sends the id and count to the bag
+ * item id and owned count, starts the count at 1 and fills the fixed texts. The input field,
+ * slider and -1/+1 buttons each hand their number to SetUseNum, which clamps it to 1.._itemCount
+ * and calls RefreshSlider to push it into the slider, input text and reward line. The slider is a
+ * float and cannot hold every large count, so it changes _itemUseNum only when the player moves
+ * it, never while RefreshSlider does. The use button sends the id and count to the bag
  * and closes only from the bag's callback.
  */
 using System.Text.RegularExpressions;
@@ -25,9 +27,15 @@
     private Button _btnClose;
     private EventTrigger _eventTrigger;
     /// <summary>
-    /// Chosen use count shared by every control; each writer clamps it to 1.._itemCount.
+    /// Chosen use count shared by every control; Show starts it at 1 and SetUseNum clamps every
+    /// later choice to 1.._itemCount.
     /// </summary>
     int _itemUseNum = 1;
+    /// <summary>
+    /// True while RefreshSlider moves the slider, so that its change event is not taken for a
+    /// choice by the player.
+    /// </summary>
+    private bool _isRefreshingSlider = false;
     private int _itmeid;
     int _itemCount = 1;
 
@@ -61,23 +69,25 @@
         entry.callback.AddListener(ClearInput);
 
         _textInput.onEndEdit.AddListener(value => {
-            // Only digit strings shorter than 10 characters are parsed, so int.Parse cannot
-            // overflow (the most is 999999999). Any other text leaves the count as it was. With 20
-            // owned, "500" clamps to 20 and "0" to 1.
-            if (Regex.IsMatch(value, @"^[0-9]+$") && value.Length < 10) {
-                int intValue = int.Parse(value);
-                _itemUseNum = Mathf.Clamp(intValue, 1, _itemCount);
-            }
             _btnUseItem.Select();
 
-            // RefreshSlider always rewrites the field, so rejected input is replaced by the
-            // current count.
-            RefreshSlider();
-
+            // Digit strings of any length are accepted. With 20 owned, "500" and "9999999999"
+            // both give 20 and "0" gives 1.
+            if (Regex.IsMatch(value, @"^[0-9]+$")) {
+                SetUseNum(ParseUseNum(value));
+            } else {
+                // Any other text leaves the count as it was; RefreshSlider rewrites the field, so
+                // the rejected input is replaced by the current count.
+                RefreshSlider();
+            }
         });
         _slider.onValueChanged.AddListener(value => {
-            _itemUseNum = Mathf.Clamp((int)value, 1, _itemCount);
-            RefreshSlider();
+            // Reading the value back during a refresh would replace the exact count with the
+            // rounded float.
+            if (_isRefreshingSlider) {
+                return;
+            }
+            SetUseNum(SliderToUseNum(value));
         });
 
         _btnClose.onClick.AddListener(() => {
@@ -85,13 +95,11 @@
         });
 
         _btnReduce1.onClick.AddListener(() => {
-            _itemUseNum = Mathf.Clamp(_itemUseNum - 1, 1, _itemCount);
-            RefreshSlider();
+            SetUseNum(_itemUseNum - 1);
         });
 
         _btnAdd1.onClick.AddListener(() => {
-           _itemUseNum = Mathf.Clamp(_itemUseNum + 1, 1, _itemCount);
-            RefreshSlider();
+            SetUseNum(_itemUseNum + 1);
         });
 
         _btnUseItem.onClick.AddListener(() => {
@@ -117,15 +125,52 @@
         _textDesc.text = Cfg.Item.GetItemDesc(itemid);
         _textTotalCount.text = "x" + num;
 
-        _slider.maxValue = num;
-        // RefreshSlider then replaces this 1 with the current _itemUseNum.
-        _slider.value = 1;
+        // Refreshing the slider does not touch the count, so a choice left from an earlier Show
+        // has to be reset here.
+        _itemUseNum = 1;
 
         RefreshSlider();
     }
 
+    /// <summary>
+    /// Takes a count chosen through any control, clamps it and updates all controls.
+    /// </summary>
+    void SetUseNum(int num) {
+        _itemUseNum = Mathf.Clamp(num, 1, _itemCount);
+        RefreshSlider();
+    }
+
+    /// <summary>
+    /// Reads a string that holds only digits. Such a string fails to parse only when it is too
+    /// large for an int, which is more than can be owned, so it then means the whole stack.
+    /// </summary>
+    int ParseUseNum(string digits) {
+        int num;
+        if (int.TryParse(digits, out num)) {
+            return num;
+        }
+        return _itemCount;
+    }
+
+    /// <summary>
+    /// Turns a slider position into a count. maxValue is _itemCount rounded to a float, so the
+    /// right end is taken as the whole stack instead of being cast back.
+    /// </summary>
+    int SliderToUseNum(float value) {
+        if (value >= _slider.maxValue) {
+            return _itemCount;
+        }
+        return (int)value;
+    }
+
     void RefreshSlider() {
+        // Both assignments can fire onValueChanged. The maximum goes first, so that the count is
+        // not cut down to the maximum of an earlier item.
+        _isRefreshingSlider = true;
+        _slider.maxValue = _itemCount;
         _slider.value = _itemUseNum;
+        _isRefreshingSlider = false;
+
         // For 3 of 20 this shows 3 followed by a tinted "/20".
         _textInput.text = string.Format("{0}<Color=#99ffffff>/{1}</Color>", _itemUseNum, _itemCount);
 
